The set of blocker codes that count as a baking mold is spelled out twice in the cell code, and mold health is computed separately for hit points. The two can drift apart if molds change. State the mold codes and the health calculation once each, with every cell reporting the same values as today.

IsBakingMold compares blocked with 11, 12, 13, 14 and 15 one by one, and GetBlockerHitPoints lists the same five codes again as case labels before subtracting blocked from originallyBlocked itself. So one rule lives in two places. If a mold code were added to the property alone, that mold would fall into the default branch and report 0 hit points, with nothing to flag the mismatch. The hit points matter to callers: the projectile targeting code passes GetBlockerHitPoints as a selector, probably to rank targets.

I make IsBakingMold a plain range check, 11 <= blocked && blocked <= 15, and let GetBlockerHitPoints ask that property and then clamp BakingMoldHealth. The five values are consecutive integers and blocked is compared as an integer, so the range accepts exactly the same codes. Naming a constant for each code here is the other option, but the board already has names such as BakingMoldOne, and a second set would add duplication. The mold check goes in the default branch because none of the mold codes appears under another label once their own labels go, and the switch stays the single path through the method.

BakingMoldHealth is documented as yielding -1 for a cell that is not a mold. That value must not reach the clamp as if it were health, so the IsBakingMold check comes first and other unlisted codes still return 0 explicitly. The clamp to 0 through 4 has to stay, since a mold whose originallyBlocked is lower than blocked gives a negative difference.

With originallyBlocked 15 and blocked 12, the present subtraction gives 3, and the new path gives 3 through BakingMoldHealth. With both at 13 the result is 0 either way. A test should pin those two, the boundary codes 11 and 15, and the neighbours 10 and 16, which must not count as molds. A mold with originallyBlocked 0 and blocked 11 should also still give 0.

@@ -126,9 +126,9 @@
 		public float iceCubeAppearDelay = 0.0f;
 
 		/// <summary>
-		/// A mold starts with blocked equal to originallyBlocked, which makes it full.
-		/// </summary>
-		public bool IsBakingMold => blocked == 11 || blocked == 12 || blocked == 13 || blocked == 14 || blocked == 15;
+		/// Codes 11–15. A mold starts with blocked equal to originallyBlocked, which makes it full.
+		/// </summary>
+		public bool IsBakingMold => 11 <= blocked && blocked <= 15;
 		public bool IsBakingMoldFull => IsBakingMold && blocked == originallyBlocked;
 		/// <summary>
 		/// Yields -1 for any non-mold cell; for example, originallyBlocked 15 with blocked 13 gives
@@ -317,16 +317,14 @@
 				case 6:
 				case 9:
 					return 3;
-				case 11:
-				case 12:
-				case 13:
-				case 14:
-				case 15:
+				default:
 					// Health of a mold, capped at 4: originallyBlocked 15 with blocked 12 gives 3,
 					// and a full mold gives 0.
-					return Mathf.Clamp(originallyBlocked - blocked, 0, 4);
-				default:
-					// Unlisted codes are treated as having no hit points.
+					if (IsBakingMold)
+					{
+						return Mathf.Clamp(BakingMoldHealth, 0, 4);
+					}
+					// Other unlisted codes are treated as having no hit points.
 					return 0;
 			}
 		}
